Turning GPS tracking off does not always turn it off. If tracking is switched on and the main screen is then recreated, by a rotation or by coming in again from a push notification, switching it off has no effect: the GPS keeps running and positions keep reaching the view model. Switching tracking on again afterwards makes every position arrive twice. The switch should act on the app's tracking as a whole, whichever instance of the screen started it, with one delivery per position. This matters for battery and because people expect "off" to mean off. Update interval and distance stay as they are.

StartStopGpsCmd passes `this` to both RequestLocationUpdates and RemoveUpdates, so the listener is the activity itself. That works only while the activity that handles "off" is the same object that handled "on". The Activity attribute carries a label and nothing else, so Android is free to destroy and rebuild the screen on a configuration change such as a rotation. The splash screen and the push receiver also each start MainActivity through a plain intent, which can create a further instance. The view model is reached through MainViewModel.Instance and probably outlives all of these.

Take activity A, where the command runs with true: A is registered for updates every 5000 ms and 5 metres. The phone rotates, activity B is created and sets its own StartStopGpsCmd. The command now runs with false and calls RemoveUpdates with B, which was never registered, so nothing happens and A goes on receiving fixes. If the command runs with true once more, B is registered beside A, and a single fix leads to two UpdateLocation calls and two "BackgroundTaskCompleted" messages. Under the new lines, all three calls name the same listener: false really removes it, and the later true leaves exactly one registration, so one fix gives one UpdateLocation and one message.

The cause is identity, so the listener needs a lifetime that matches the tracking and not the screen. I move OnLocationChanged into a small nested GpsListener class and keep one static instance of it. Its body needs nothing from an activity: it converts the location, updates the view model and sends the message. The conversion helper is static, so the nested class can call it directly. MainActivity then has no reason to be an ILocationListener, and the interface comes off the class; the known users of the class only need its type for intents and its MainContext field.

A shared listener is not enough by itself. The Locations property asks the activity for its location manager, and on many Android versions a manager is created per context and keeps its own table of the listeners registered through it. B's manager could then be asked to remove a listener that only A's manager knows, and would quietly ignore it. So Locations has to go through ApplicationContext, which is the same for every activity in the process. GetLocationCmd uses the same property, and it still asks the same system service for the last known GPS position, so its result should not differ.

The obvious alternative is to call RemoveUpdates when the activity is destroyed. That fixes the leftover registration, but it also ends tracking on every rotation unless the state is carried over and restored, and it stops tracking when the screen is closed, which today it does not. The message name suggests that fixes in the background are wanted. Another option is a static reference to the activity that registered, but that keeps a dead screen and its views in memory for as long as tracking runs.

Keeping activities out of the listener brings a benefit of its own: a running registration no longer holds a destroyed activity. The nested class therefore has to stay free of any reference to one, and I say so in its comment, since adding a convenient reference later would bring the leak back.

On the edges, "off" without a preceding "on" stays harmless, because removing an unregistered listener does nothing. "On" twice in a row replaces the earlier request for the same listener and provider, so it does not stack. The class has to derive from Java.Lang.Object because the activity used to supply the Java side of the listener.

A check on a device or emulator should switch tracking on, rotate, switch it off and feed a mock position: UpdateLocation must not be called. A second one should switch it on, rotate, switch it on again and expect exactly one call per position. Tracking that is left on across a rotation should still deliver.

@@ -24,9 +24,15 @@
     /// platform commands, registers for push, loads the stored chats and connects the hub.
     /// </summary>
     [Activity(Label = "Social Cam")]
-    public class MainActivity : FormsApplicationActivity, ILocationListener
+    public class MainActivity : FormsApplicationActivity
     {
         public static Context MainContext;
+
+        /// <summary>
+        /// Receives the GPS updates. There is one for the whole app, so that the updates which
+        /// one activity started can be stopped from the next.
+        /// </summary>
+        private static readonly GpsListener GpsUpdates = new GpsListener();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,9 +60,13 @@
                 InitializeOwner();
         }
 
+        /// <summary>
+        /// The location manager of the application, not of this activity: a manager may only
+        /// know the listeners that were registered through itself.
+        /// </summary>
         private LocationManager Locations
         {
-            get { return (LocationManager)GetSystemService(LocationService); }
+            get { return (LocationManager)ApplicationContext.GetSystemService(LocationService); }
         }
 
         /// <summary>
@@ -77,10 +87,11 @@
             });
             viewModel.StartStopGpsCmd = new Command<bool>(on =>
             {
+                // Asking again with the same listener replaces the earlier request.
                 if (on)
-                    Locations.RequestLocationUpdates(LocationManager.GpsProvider, 5000, 5, this);
+                    Locations.RequestLocationUpdates(LocationManager.GpsProvider, 5000, 5, GpsUpdates);
                 else
-                    Locations.RemoveUpdates(this);
+                    Locations.RemoveUpdates(GpsUpdates);
             });
             viewModel.OpenLocSettingCmd = new Command(() => StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings)));
             GcmClient.Register(this, PushHandlerBroadcastReceiver.SENDER_IDS);
@@ -97,11 +108,18 @@
             return new GpsLocation { Latitude = location.Latitude, Longitude = location.Longitude, DateTime = DateTime.Now };
         }
 
-        public void OnLocationChanged(Location location)
+        /// <summary>
+        /// Hands each GPS fix to the view model and to the subscribers of the message. It can
+        /// outlive the activity that started the updates, so it must not refer to one.
+        /// </summary>
+        private sealed class GpsListener : Java.Lang.Object, ILocationListener
         {
-            var gpsLocation = ToGpsLocation(location);
-            MainViewModel.Instance.UpdateLocation(gpsLocation);
-            MessagingCenter.Send(gpsLocation, "BackgroundTaskCompleted");
+            public void OnLocationChanged(Location location)
+            {
+                var gpsLocation = ToGpsLocation(location);
+                MainViewModel.Instance.UpdateLocation(gpsLocation);
+                MessagingCenter.Send(gpsLocation, "BackgroundTaskCompleted");
+            }
         }
     }
 }
